Adding a path to the recent profiles history is hard to follow: room is made before the new entry exists, with a limit check and an off-by-one index that need a comment to justify. Make it read plainly as newest first, capped at the limit, with identical resulting history.

AddProfileToHistory removes any entry with the same path, then asks whether the count has already reached LimitProfilesInHistory, drops the entry at LimitProfilesInHistory - 1, and only then inserts the new profile at index 0. The result is right, but the cap is enforced indirectly. A reader has to work out that >= goes with the coming insertion and that the minus one points at the oldest entry, and the comment above the check exists to explain exactly that. Each step also goes through _recentProfiles.Value again, which hides the list operations further.

I want the method to follow the rule it implements: take the path out, put it at the front, cut what lies past the limit. Once the insertion comes first, the check becomes a plain Count > LimitProfilesInHistory and the cut starts at the limit itself, so no adjustment is needed. I put the cut in a small private helper, TrimToLimit, using RemoveRange, so it holds for any excess and not just one entry. Rebuilding with LINQ and Take would be shorter, but it produces a new list, while the present code changes the one held by _recentProfiles; I keep changing that same list in place.

With [A,B,C,D,E] and a new path F, the present lines see a count of five, drop E and insert F, giving [F,A,B,C,D]. The new lines briefly hold [F,A,B,C,D,E], then remove one entry from index 5 and end at the same list. Adding B to [A,B,C,D,E] leaves four entries after the removal and five after the insertion, so neither version drops anything and both give [B,A,C,D,E].

The guard in the helper matters because RemoveRange throws when the start index lies beyond the end of a shorter list. Save still runs once, after the list is settled. A test should pin down the order and count for a new path on a full list, a repeated path on a full list, and a first path on an empty one.

@@ -43,14 +43,12 @@
 
         public void AddProfileToHistory(string path)
         {
+            var recentProfiles = _recentProfiles.Value;
             // Removing the existing entry first keeps a path from appearing twice; for example,
             // with [A,B,C], adding B gives [B,A,C].
-            _recentProfiles.Value.RemoveAll(x => x.Path == path);
-            // Count reaches five here only when the path was new and the list full; dropping index
-            // 4, the oldest, leaves room so the list stays at five.
-            if (_recentProfiles.Value.Count >= LimitProfilesInHistory)
-                _recentProfiles.Value.RemoveAt(LimitProfilesInHistory - 1);
-            _recentProfiles.Value.Insert(0, new Profile(path));
+            recentProfiles.RemoveAll(x => x.Path == path);
+            recentProfiles.Insert(0, new Profile(path));
+            TrimToLimit(recentProfiles);
             Save();
         }
 
@@ -58,6 +56,13 @@
         {
             if (_recentProfiles.Value.RemoveAll(x => x.Path == path) > 0)
                 Save();
+        }
+
+        private static void TrimToLimit(List<Profile> profiles)
+        {
+            // The list is newest first, so whatever lies past the limit is the oldest.
+            if (profiles.Count > LimitProfilesInHistory)
+                profiles.RemoveRange(LimitProfilesInHistory, profiles.Count - LimitProfilesInHistory);
         }
 
         private void Save()
